Two pieces of shared code fail in ways that tell nobody what went wrong. Building TipsData from a record that lacks one key, or holds a null for it, aborts the whole tip without saying which item or key was at fault. It should keep the values it can read and warn about the rest; input that is not a JSON object should likewise only warn. Factroy.CreateInstance silently does nothing when the method name does not exist, and failed calls do not say which method failed. Both should be reported by name, with exception types unchanged.

The TipsData constructor guards against a null JsonData and then reads six keys one after another, calling ToString on each result. That covers having no record at all, but not a record that is merely incomplete. One absent key makes the LitJson indexer throw, most probably a plain key-not-found exception. A key whose value is JSON null most probably comes back as a null reference, so the ToString call fails instead. Either way the constructor never finishes, and the values already read are lost along with it.

A concrete record shows the cost. Take an object with id 7, name Lamp, seller_id 3, size null, no sell_price, and img a.png. Under the present lines m_id, m_name and m_business are filled, then the size line throws on the null and nobody receives a TipsData. The exception mentions neither size nor item 7, and the missing price stays hidden until the size is repaired and the same record fails again one line later.

For that record I want an object holding 7, Lamp, 3 and a.png, with size and price left as empty strings, plus one warning: item id '7', name 'Lamp' is incomplete: size is null, sell_price is missing. Someone looking at the console can then go straight to the bad record and see both faults at once.

I considered keeping the throw and only improving its message. This class feeds a tooltip, though: Message_Deal has a UITips method that takes a TipsData and a parent Transform. Losing the whole tip over a missing price is out of proportion, and the class already has a notion of an unfilled field, because five of the strings start at string.Empty and m_img starts at null. Falling back to those starting values invents no new state; it is exactly what a null input produces today.

The reading goes into a small private helper that takes the record, the key, the field's current value and a list of problems. It asks whether the key is present before indexing, through the IDictionary interface that JsonData implements, and then checks the value for null. Passing the current field as the fallback means m_img stays null rather than quietly becoming an empty string. I prefer explicit checks to catching exceptions around each read, since a broad catch would also swallow faults that have nothing to do with an incomplete record. Absent and null get separate wording because they point at different mistakes in whatever produces the data.

Collecting the problems matters as well. A warning per key would put several lines in the console for one poor record, with nothing tying them together. A list joined into a single message, written after all six reads so that id and name are already known, keeps it to one line per item. If id itself is missing, the message shows empty quotes there and lists id among the problems, which still reads sensibly.

The dictionary check only makes sense on a JSON object, so an array or a bare string needs its own answer. Today such input fails on the very first read, complaining about the container. I test IsObject first, warn with the JSON type that arrived, and return with every field at its starting value. Without that early return the helper's presence check would itself throw, and the constructor would be no more tolerant than before for that input.

Factroy.CreateInstance has the opposite weakness. When the lookup yields no method, the null check skips the call and the function returns as though everything had worked. The name is a plain string, so the compiler cannot help: QuickKeyCtr passes "RomeListElm" for JieGouAddHole, and if that method is renamed the shortcut simply stops doing its part. Passing "RomeListelm" by mistake gives no output at all now. With the new branch it logs that JieGouAddHole has no method named 'RomeListelm', so nothing was called, assuming the type sits in the global namespace.

I log in that case rather than throw. Returning normally is what a caller gets today, and code that runs after the call may depend on reaching it. An error in the console is hard to overlook, yet it does not turn a missing method into an interrupted key handler.

When a method is found but the call fails, an exception does reach the caller, but reflection's own wording is generic. A method wanting one argument and called with null raises a TargetParameterCountException that does not say which method or how many arguments; the new text reads, for a type Foo, Foo.Refresh takes 1 argument(s) but was given 0. A type mismatch gets the method name in front of the existing message. An exception thrown inside the method arrives wrapped in TargetInvocationException, and I put the method name with the inner type and message into the outer text.

I keep the exception type in each of those three cases, so a caller that catches any of them still does. For the wrapped case I hand over the original inner exception rather than nesting the wrapper once more, so InnerException still points at the real fault with its own stack trace. Unwrapping and throwing the inner exception directly would be shorter to read but would break anyone catching the wrapper. The same lookup can also fail on an overloaded name before the call is reached; I leave that alone, since it already stops loudly and is a mistake made once, when the overload is added.

Tests should pin the incomplete record above, including that img is still read after the earlier gaps, that a missing img leaves m_img null, and that a complete record produces the same six strings with no warning. An array as input should give one warning and no exception. For Factroy, an unknown name should log and return, a wrong argument count should name both numbers, and a throwing method should keep its inner exception. What still has to be checked is whether the tip display copes with a null m_img from a partly filled record, since so far that value only arises from null input. The comments describing unconditional reads and a silent miss also have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * its nested enums, so any code reads and changes the current view, draw, selection or render mode
  * directly without an instance. Fields without an initializer start at their enum's first member,
  * because a C# enum's default value is zero. TipsData copies six values out of a LitJson object
- * into strings. Factroy builds a T by reflection and then calls one of its methods by name.
+ * into strings and warns about any it cannot read. Factroy builds a T by reflection, then calls
+ * one of its methods by name and names that method when the call fails.
  */
 using UnityEngine;
 
@@ -425,22 +426,53 @@
         public string m_size = string.Empty;
         public string m_price = string.Empty;
         public string m_img ;
+
+        /// <summary>
+        /// Returns the text stored under key, or fallback when the key is absent or JSON null; in
+        /// both of those cases a short description is added to problems.
+        /// </summary>
+        private static string ReadField(LitJson.JsonData data, string key, string fallback, System.Collections.Generic.List<string> problems)
+        {
+            if (!((System.Collections.IDictionary)data).Contains(key))
+            {
+                problems.Add(key + " is missing");
+                return fallback;
+            }
+            LitJson.JsonData value = data[key];
+            if (value == null)
+            {
+                problems.Add(key + " is null");
+                return fallback;
+            }
+            return value.ToString();
+        }
       
         /// <summary>
         /// With null input every string field keeps its empty value and m_img stays null; otherwise
-        /// all six keys are read unconditionally, so the object must carry id, name, seller_id,
-        /// size, sell_price and img, and each is stored as its ToString text.
+        /// id, name, seller_id, size, sell_price and img are each stored as their ToString text. A
+        /// key that is absent or JSON null leaves its field at that same starting value, and one
+        /// warning lists all such keys. Input that is not a JSON object only logs a warning.
         /// </summary>
         public TipsData(LitJson.JsonData m_jsonData)
         {
             if (m_jsonData != null)
             {
-                m_id = m_jsonData["id"].ToString();
-                m_name = m_jsonData["name"].ToString();
-                m_business = m_jsonData["seller_id"].ToString();
-                m_size = m_jsonData["size"].ToString();
-                m_price = m_jsonData["sell_price"].ToString();
-                m_img = m_jsonData["img"].ToString();
+                if (!m_jsonData.IsObject)
+                {
+                    Debug.LogWarning("TipsData: expected a JSON object but got " + m_jsonData.GetJsonType());
+                    return;
+                }
+                System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+                m_id = ReadField(m_jsonData, "id", m_id, problems);
+                m_name = ReadField(m_jsonData, "name", m_name, problems);
+                m_business = ReadField(m_jsonData, "seller_id", m_business, problems);
+                m_size = ReadField(m_jsonData, "size", m_size, problems);
+                m_price = ReadField(m_jsonData, "sell_price", m_price, problems);
+                m_img = ReadField(m_jsonData, "img", m_img, problems);
+                if (problems.Count > 0)
+                {
+                    Debug.LogWarning("TipsData: item id '" + m_id + "', name '" + m_name + "' is incomplete: " + string.Join(", ", problems.ToArray()));
+                }
             }
 
         }
@@ -462,10 +494,12 @@
     /// <summary>
     /// Creates a fresh T through Activator with nonPublic set, so a private parameterless
     /// constructor is accepted, then searches public and non-public, instance and static methods
-    /// for funcName. If nothing matches, the object is still constructed but no method runs; if one
-    /// matches, it runs on that object with arg as its argument list (null meaning none) and its
-    /// return value is dropped. QuickKeyCtr.DelKey uses this to call JieGouAddHole.RomeListElm on a
-    /// throwaway instance.
+    /// for funcName. If nothing matches, the object is still constructed but no method runs, and an
+    /// error naming T and funcName is logged; if one matches, it runs on that object with arg as its
+    /// argument list (null meaning none) and its return value is dropped. Arguments that do not fit
+    /// and exceptions from the method itself reach the caller as the exception types reflection
+    /// uses, with a message that names the method. QuickKeyCtr.DelKey uses this to call
+    /// JieGouAddHole.RomeListElm on a throwaway instance.
     /// </summary>
     public static void CreateInstance<T>(string funcName, object[] arg = null)
     {
@@ -477,7 +511,29 @@
                                                                          System.Reflection.BindingFlags.Public);
         if (mMethodInfo != null)
         {
-            mMethodInfo.Invoke(o, arg);
+            string target = t.FullName + "." + funcName;
+            try
+            {
+                mMethodInfo.Invoke(o, arg);
+            }
+            catch (System.Reflection.TargetParameterCountException e)
+            {
+                int given = arg == null ? 0 : arg.Length;
+                throw new System.Reflection.TargetParameterCountException(target + " takes " + mMethodInfo.GetParameters().Length + " argument(s) but was given " + given, e);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(target + " cannot take these arguments: " + e.Message, e);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                //保留原始异常
+                throw new System.Reflection.TargetInvocationException(target + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
         }
+        else
+        {
+            Debug.LogError("Factroy.CreateInstance: " + t.FullName + " has no method named '" + funcName + "', so nothing was called");
+        }
     }
 }
